When one of the plain true/false checks in these tests fails, the failure text says only that a boolean was wrong. It does not say which login state was off, how far out the token's expiry was, or which image could not be read. The text should state in words what went wrong, with the offending value or path where there is one. For the save and capture results it should also tell a callback that answered wrongly from one that never ran. Every existing check must stay exactly as strict as it is.

The checks in question are bare Assert.True and Assert.False calls. They compare the right things, but a boolean has nothing to say about itself. When Assert.True(fb.IsUserLogin) fails, the text amounts to "expected True, got False", and the reader has to go from the line number back to the source to learn that the login state is meant. The Assert.Equal calls beside them print both sides, so the weakness is confined to the boolean ones.

The expiry check loses the most. It compares fb.ExpiresIn with the current time plus 50 days and then throws both dates away. Suppose the clock reads 1 March 2024 12:00 and ExpiresIn comes out as 31 March 2024 12:00. Today the comparison yields false and neither date appears. With the new text the reader sees that ExpiresIn is 31 March and should be later than 20 April, which points at a short lifetime at once. I take the limit into a local first, so that the date in the text is the same one that was compared and not a second reading of the clock.

After LogOut there are two identical Assert.False(fb.IsUserLogin) calls with LoadLogInInfo between them. They guard different faults: the first that logging out does not clear the state, the second that loading brings a finished login back. Identical failure texts hide that difference, so each gets its own sentence. I leave the access token out of all of this, because a failure text tends to end up in build output and the value would not help anyone there.

The split-reply test has the same shape, with one flag checked twice. The first check fails if the reply 1|0|a|b gets through to the callback, the second if the callback is still waiting after the run. I put that reply in a local constant, so the string sent and the string quoted in the failure text cannot drift apart.

The screenshot checks need a little more care, because savedOk and shotOk are nullable. Null means that the callback never ran, false that it ran and reported failure. Assert.True rejects both and Assert.False rejects null as well as true, so the checks themselves are already right. A custom message can, however, replace the usual expected and actual pair, probably depending on the library version, so a fixed sentence could lose the one detail that matters. Joining a null bool? to a string gives an empty string, which would read like a typing mistake.

For that reason a small private helper turns the nullable result into words: True, False, or "no answer" for null. With savedOk null, the text now says that SaveMostRecentScreenshotToFileAsync() answered "no answer" for the path in question; with savedOk false it says False. The two LoadImage checks name the file that could not be read, since one reads the captured picture and the other the reduced copy. The path beneath an existing file, which is supposed to fail, moves into a local so that it can be quoted too.

I considered turning these into Assert.Equal(true, ...) calls. That would print the nullable value, but it still would not say what the value stands for, and it does nothing for the dates. Wrapping Assert.True in a reporting method of my own would put another frame between the failure and the test. The message argument that the library already offers is enough, and plain concatenation matches how the file builds strings elsewhere.

No condition changes, none is dropped, and the order of calls stays the same, so a passing run should look as it does today. The messages are built even when a check passes, which costs only a few short strings. I avoid reading the image files a second time just to report on them. These are tests themselves, so I would not add a test for the wording; flipping one condition locally for each group is a sufficient way to read the texts once.

@@ -6,6 +6,12 @@
 /// <summary>The FacebookCross client through the page stand-in, and the game's Facebook, Twitter and share jobs.</summary>
 public class FacebookTests
 {
+    // What a callback reported, for failure messages; null means that it never ran.
+    static string Answer(bool? ok)
+    {
+        return ok.HasValue ? ok.Value.ToString() : "no answer";
+    }
+
     static RequestResult Call(InProcess g, System.Action<System.Action<RequestResult>> request)
     {
         RequestResult result = null;
@@ -28,9 +34,12 @@
 
             var login = Call(g, cb => fb.LogIn(new[] { "public_profile", "publish_actions" }, cb));
             Assert.Equal(RequestResult.RequestCompleteStatus.Success, login.RequestStatus);
-            Assert.True(fb.IsUserLogin);
+            Assert.True(fb.IsUserLogin,
+                "LogIn() reported success but IsUserLogin is false");
             Assert.Equal(new[] { "public_profile", "publish_actions" }, fb.Permissions);
-            Assert.True(fb.ExpiresIn > System.DateTime.Now.AddDays(50));
+            var earliest = System.DateTime.Now.AddDays(50);
+            Assert.True(fb.ExpiresIn > earliest,
+                "ExpiresIn is " + fb.ExpiresIn + " but should be later than " + earliest);
             Assert.Matches("^[0-9a-f]{32}$", fb.AccessToken);
             string token = fb.AccessToken;
             fb.AccessToken = "";
@@ -38,9 +47,11 @@
             Assert.Equal(token, fb.AccessToken);
 
             fb.LogOut();
-            Assert.False(fb.IsUserLogin);
+            Assert.False(fb.IsUserLogin,
+                "IsUserLogin is still true after LogOut()");
             fb.LoadLogInInfo();
-            Assert.False(fb.IsUserLogin);
+            Assert.False(fb.IsUserLogin,
+                "LoadLogInInfo() brought back a login that LogOut() had ended");
         }
     }
 
@@ -85,10 +96,13 @@
             Call(g, cb => fb.LogIn(new[] { "public_profile" }, cb));
             bool called = false;
             fb.GetMyFacebookId(r => called = true);
-            GameObject.Find(Facebook.helperGameObjectName).SendMessage("CallResponseComplete", "1|0|a|b");
-            Assert.False(called);
+            const string reply = "1|0|a|b";
+            GameObject.Find(Facebook.helperGameObjectName).SendMessage("CallResponseComplete", reply);
+            Assert.False(called,
+                "The reply \"" + reply + "\" reached the callback");
             g.Run("run 2");
-            Assert.True(called);
+            Assert.True(called,
+                "The callback was still waiting for its own reply after the run");
             fb.LogOut();
         }
     }
@@ -163,17 +177,22 @@
             Assert.Equal(Screen.width / 2, shot.Width);
             Assert.Equal(Screen.height / 2, ScreenshotTool.MostRecentThumbnail.Height);
             var png = new Texture2D(1, 1);
-            Assert.True(png.LoadImage(System.IO.File.ReadAllBytes(file)));
+            Assert.True(png.LoadImage(System.IO.File.ReadAllBytes(file)),
+                "The captured screenshot is not a readable image: " + file);
             Assert.Equal(Screen.width / 2, png.width);
             ScreenshotTool.SaveMostRecentScreenshotToFileAsync(saved, 60, 100, (ok, path) => savedOk = ok);
             g.Run("run 2");
-            Assert.True(savedOk);
-            Assert.True(png.LoadImage(System.IO.File.ReadAllBytes(saved)));
+            Assert.True(savedOk,
+                "SaveMostRecentScreenshotToFileAsync() answered \"" + Answer(savedOk) + "\" for " + saved);
+            Assert.True(png.LoadImage(System.IO.File.ReadAllBytes(saved)),
+                "The reduced screenshot is not a readable image: " + saved);
             Assert.Equal(60, png.width);
             bool? shotOk = null;
-            ScreenshotTool.SharedInstance.CaptureAsync(System.IO.Path.Combine(file, "missing", "shot.png"), false, true, (ok, t) => shotOk = ok);
+            var blocked = System.IO.Path.Combine(file, "missing", "shot.png");
+            ScreenshotTool.SharedInstance.CaptureAsync(blocked, false, true, (ok, t) => shotOk = ok);
             g.Run("run 2");
-            Assert.False(shotOk);
+            Assert.False(shotOk,
+                "CaptureAsync() answered \"" + Answer(shotOk) + "\" for the unwritable path " + blocked);
         }
     }
 }
